When a label finishes fading, nothing tells the code that started the fade. This hurts most for a fade-out, because the label is drawn fully opaque again as soon as the fade ends. Owners should be notified when a fade runs to its end, told whether it went in or out, and able to hide the label before it reappears. Labels nobody listens to should behave as they do now.

The fade is driven by a timer. Each tick moves fadeValue by 8 times fadeOffset, and once the value is at or below 0, or at or above 255, the handler disables timer1, sets fadeValue back to -1 and repaints. From then on Paint draws the bitmap without the color matrix. That is right for a fade-in, where full opacity is the goal. For a fade-out it means the label vanishes gradually and then snaps back. The owner can't step in, because the end of the fade is known only inside this private handler.

I want an event, FadeCompleted, raised from that end branch. The alternative is to have the label hide itself after a fade-out, but then it would also have to decide when to show itself again, and it would be changing Visible behind its owner's back. Whether a faded-out label should be hidden, removed or given new text is the owner's decision. The event carries the direction, because one handler may serve both kinds of fade and only the fade-out usually needs a reaction. I derive it from the sign of fadeOffset, which the field's comment defines as +1 in and -1 out, so no extra state is needed.

Timing matters more than anything else here. The event has to come after the timer is disabled and fadeValue is -1, so a handler sees a finished fade and can start another one. It also has to come before Invalidate and Update, otherwise the opaque frame is painted before the handler can hide the label. If a handler does start a new fade, the repaint that follows simply draws its opening state. A fade that is cut short should not count as completed. StopFade probably just stops the timer and never reaches this branch, which fits that rule, but I should confirm it.

Take a fade-out from 255. After 31 ticks the value is 7, and the 32nd brings it to -1. Today that tick resets the state and repaints at full opacity. With the event, the same tick first reports FadeOut, and a handler that sets Visible to false leaves nothing for the repaint to show. A fade-in from 0 reaches 248 after 31 ticks and 256 on the 32nd. It reports FadeIn, and the label is then painted opaque as before.

The content area starts a FadeIn on its expanded information label and needs no change: with no subscriber, the null-conditional call does nothing and the repaint still follows. The comment above the end condition should mention the handler's chance to hide the label. A test should pin down that each completed fade raises the event exactly once with the right direction, that the event precedes the final paint, that a label hidden in the handler stays hidden, and that an interrupted fade raises nothing.

@@ -34,6 +34,25 @@
         /// </summary>
         private int fadeOffset = 1;
 
+        /// <summary>
+        /// Raised when a fade has run to its end, just before the label is repainted without the
+        /// fade. A fade that is stopped or replaced before its end does not raise it.
+        /// </summary>
+        public event EventHandler<FadeCompletedEventArgs> FadeCompleted;
+
+        /// <summary>
+        /// Tells the handlers of FadeCompleted which kind of fade has ended.
+        /// </summary>
+        public class FadeCompletedEventArgs : EventArgs
+        {
+            public FadeCompletedEventArgs(FadeOption direction)
+            {
+                Direction = direction;
+            }
+
+            public FadeOption Direction { get; }
+        }
+
         public TaskDialogLabel()
         {
             InitializeComponent();
@@ -160,14 +179,21 @@
             fadeValue = fadeValue + (8*fadeOffset);
             // Example fading out: 255, 247, and so on, reaching -1 after 32 ticks and stopping;
             // fading in runs from 0 up to 256. Once the timer stops, IsFading is false and Paint
-            // draws the bitmap without the color matrix.
+            // draws the bitmap without the color matrix, so a label that has faded out is opaque
+            // again unless a FadeCompleted handler hides it first.
             if (fadeValue <= 0 || fadeValue >= 255)
             {
                 timer1.Enabled = false;
                 fadeValue = -1;
+                OnFadeCompleted(fadeOffset < 0 ? FadeOption.FadeOut : FadeOption.FadeIn);
             }
             Invalidate();
             Update();
+        }
+
+        private void OnFadeCompleted(FadeOption direction)
+        {
+            FadeCompleted?.Invoke(this, new FadeCompletedEventArgs(direction));
         }
 
         protected override void Dispose(bool disposing)
